Tidy up how the erosion dialog moves its settings between the controls and the filter. Which check box stands for which erosion direction is spelled out once for filling the form and again for reading it back. The test that decides whether a new pass count needs re-applying is also written twice, and the OK handler guards against a failure that cannot occur. A later change to a direction or to the pass handling could easily miss one copy. Each rule should be stated once, with the dialog behaving exactly as it does today.

The dialog copies two things back and forth: the direction flags, held by three check boxes, and the pass count, held by a numeric box. Both trips are written out by hand, and neither direction of travel knows about the other. GetStateFromFilter pairs checkDiagonal with Diagonal, checkHorizontal with Horizontal and checkVertical with Vertical; SetStateToFilter repeats the same three pairs in a different order and a different shape.

That is the weakness I want to remove. If someone adds a direction in one method only or mixes up a pair, the compiler accepts a form that fills its boxes one way and reads them another. The user would then see one setting and get a different one. The pairing is a single fact about this dialog, so it belongs in a single place that both methods consult.

The smallest way to hold that fact is an array of KeyValuePair entries, each joining a CheckBox to its BinaryErosion.EroseDirection value. I build it in the constructor right after InitializeComponent, because the controls do not exist before that call. A field initializer would not work, since it cannot refer to instance members. The array is readonly and never changes after construction. It needs System.Collections.Generic, which is the only new import.

I considered two small helpers instead, one that tests a flag and one that turns a checked box into a flag. They would shorten the expressions but leave the pairs listed twice, which is the actual problem. Storing the flag in each box's Tag would also work, but it loses the type and needs a cast on the way out. Enum.HasFlag is tempting for the test, yet it requires a newer framework than this project may target, and the plain mask comparison is already clear.

For filling the form, I read Filter.Direction once and loop over the pairs, setting Checked to the result of masking with the pair's flag and comparing with that same flag. That is exactly the comparison made now, including the demand that every bit of the flag be present. The array keeps the present order of diagonal, horizontal, vertical, so the boxes are assigned in the same sequence. The loop stays between the two assignments of m_RestoreState, which the comment there says keeps half-filled control state from reaching the filter.

For reading back, I gather the flags in a local that starts at zero and assign Filter.Direction once at the end. Today the property is set to zero and then or-ed up to three times, so the filter passes through partial values on the way. The final value is the same. The only difference is that those intermediate values no longer appear on the filter, which should matter to nobody, since this all happens inside one synchronous method on the form's own filter. I should still glance at the Direction setter in case it does more than store the value.

Take a filter whose direction is Horizontal combined with Vertical. The present lines clear checkDiagonal and tick the other two; the loop computes false, true, true for the same boxes in the same order. If the user then unticks checkHorizontal, the present code goes from zero to Vertical through one or-assignment, and the new code ends its loop with the local equal to Vertical and stores that. With all three boxes cleared, both versions leave the direction at zero.

SetStateToFilter is declared to return bool, but its last statement is an unconditional return true, and the comment above it admits that the OK handler can never refuse to close. The handler nevertheless wraps everything in an if. I make the method void and flatten buttonOk_Click, so that the code no longer suggests a failure path that does not exist. The order there stays the same: write the state, unhook FilterStateChanged from the preview, then choose the dialog result.

The DialogResult expression itself I leave alone. It yields Cancel only when the preview reports no filter change and the form is expanded, and OK otherwise. That looks odd at first sight, but it is a deliberate rule and the comment above it explains it. An exception from the Amount setter would still leave the handler before the unhooking, just as it does now, because the call remains the first statement.

The pass count has its own repetition. The cast of numericUpDownPasses.Value to int appears in SetStateToFilter, in the validating handler and in both release handlers. I give it a small private property, SelectedPasses, so the conversion from decimal is written once. A value such as 2.7, if the box ever allowed it, is truncated to 2 in all four places today and would be by the property too. In the validating handler the read stays inside the try block, so the catch for ArgumentOutOfRangeException covers what it covered before.

The KeyUp and MouseUp handlers have the same body: compare m_PrevPasses with the box and call FilterSettingsChanged when they differ. I move that into ApplyChangedPasses and have each handler forward its arguments. I keep both handlers and their exact names and signatures, because the designer half of the form very probably attaches them by name. A single handler for both events would mean touching that half for no real gain.

Suppose m_PrevPasses is 2 and the user clicks the up arrow so that the box shows 3. Now the MouseUp handler finds 2 different from 3 and calls FilterSettingsChanged; afterwards the shared method makes the same comparison and the same call. If the user only presses a cursor key and the box still shows 2, the KeyUp handler compares 2 with 2 and does nothing, and the shared method does nothing either. KeyEventArgs and MouseEventArgs both derive from EventArgs, so passing them on needs no cast.

One thing to check is timing during construction. The array is null until InitializeComponent returns, so no handler that runs inside that call may reach SetStateToFilter or GetStateFromFilter. The restore flag, whose purpose is described where the controls are filled, probably covers the check box events in that window, and key or mouse releases cannot arrive before the form is displayed. I will confirm the flag's starting value before relying on it.

A test should pin the round trip rather than the loops. For each of the eight combinations of the three directions, filling the form and reading it back should give the direction that went in, and each single flag should tick only its own box. A second case should show that a release with an unchanged count sends nothing while a changed count sends the filter once. For the OK button, the result should be Cancel for an expanded form whose preview reports no change, and OK in the other three combinations.

@@ -7,6 +7,7 @@
  * filter and requests an undo from the filter manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -46,11 +47,25 @@
 		private int m_PrevPasses;
 
 		/// <summary>
+		/// Pairs each direction check box with the flag it stands for. Both filling the controls
+		/// and reading them back go through this list.
+		/// </summary>
+		private readonly KeyValuePair<CheckBox, BinaryErosion.EroseDirection>[] m_DirectionBoxes;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ErosionForm"/> class.
 		/// </summary>
 		public ErosionForm()
 		{
 			InitializeComponent();
+
+			// The check boxes exist only after InitializeComponent.
+			m_DirectionBoxes = new KeyValuePair<CheckBox, BinaryErosion.EroseDirection>[]
+			{
+				new KeyValuePair<CheckBox, BinaryErosion.EroseDirection>(checkDiagonal, BinaryErosion.EroseDirection.Diagonal),
+				new KeyValuePair<CheckBox, BinaryErosion.EroseDirection>(checkHorizontal, BinaryErosion.EroseDirection.Horizontal),
+				new KeyValuePair<CheckBox, BinaryErosion.EroseDirection>(checkVertical, BinaryErosion.EroseDirection.Vertical)
+			};
 		}
 
         /// <summary>
@@ -148,30 +163,37 @@
 			// Assigning Checked raises CheckedChanged; the flag stops FilterSettingsChanged from
 			// copying half-filled control state into the filter.
 			m_RestoreState = true;
-			checkDiagonal.Checked = (Filter.Direction & BinaryErosion.EroseDirection.Diagonal) == BinaryErosion.EroseDirection.Diagonal;
-			checkHorizontal.Checked = (Filter.Direction & BinaryErosion.EroseDirection.Horizontal) == BinaryErosion.EroseDirection.Horizontal;
-			checkVertical.Checked = (Filter.Direction & BinaryErosion.EroseDirection.Vertical) == BinaryErosion.EroseDirection.Vertical;
+			BinaryErosion.EroseDirection direction = Filter.Direction;
+			foreach (KeyValuePair<CheckBox, BinaryErosion.EroseDirection> pair in m_DirectionBoxes)
+			{
+				pair.Key.Checked = (direction & pair.Value) == pair.Value;
+			}
 			// NumericUpDown throws if Amount lies outside its Minimum and Maximum.
 			numericUpDownPasses.Value = Filter.Amount;
 			m_RestoreState = false;
 		}
 
-		private bool SetStateToFilter()
-		{
-			Filter.Amount = (int)numericUpDownPasses.Value;
+		/// <summary>
+		/// Gets the pass count currently entered in the numeric box.
+		/// </summary>
+		private int SelectedPasses
+		{
+			get { return (int)numericUpDownPasses.Value; }
+		}
+
+		private void SetStateToFilter()
+		{
+			Filter.Amount = SelectedPasses;
 
 			// Starting from zero lets unchecked boxes clear their bit; only Vertical checked gives
 			// exactly Vertical.
-			Filter.Direction = 0;
-			if (checkHorizontal.Checked)
-				Filter.Direction |= BinaryErosion.EroseDirection.Horizontal;
-			if (checkVertical.Checked)
-				Filter.Direction |= BinaryErosion.EroseDirection.Vertical;
-			if (checkDiagonal.Checked)
-				Filter.Direction |= BinaryErosion.EroseDirection.Diagonal;
-
-			// Always returns true, so the OK handler never refuses to close.
-			return true;
+			BinaryErosion.EroseDirection direction = 0;
+			foreach (KeyValuePair<CheckBox, BinaryErosion.EroseDirection> pair in m_DirectionBoxes)
+			{
+				if (pair.Key.Checked)
+					direction |= pair.Value;
+			}
+			Filter.Direction = direction;
 		}
 		#endregion
 
@@ -208,15 +230,13 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
 		{
-			if (SetStateToFilter())
-			{
-				m_PreviewErosion.FilterChanged-= FilterStateChanged;
-				// Cancel only when the preview is visible and reported no filter change; a
-				// collapsed preview always yields OK.
-				DialogResult = (!m_PreviewErosion.FilterStateChanged && Expanded)
-					? DialogResult.Cancel
-					: DialogResult.OK;
-			}
+			SetStateToFilter();
+			m_PreviewErosion.FilterChanged-= FilterStateChanged;
+			// Cancel only when the preview is visible and reported no filter change; a
+			// collapsed preview always yields OK.
+			DialogResult = (!m_PreviewErosion.FilterStateChanged && Expanded)
+				? DialogResult.Cancel
+				: DialogResult.OK;
 		}
 
         private void numericUpDownPasses_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -225,7 +245,7 @@
 			{
 				// An out-of-range rejection from the Amount setter is caught below; cancelling
 				// validation keeps focus in the box, while the Cancel button skips validation.
-				Filter.Amount = (int)numericUpDownPasses.Value;
+				Filter.Amount = SelectedPasses;
 			}
 			catch(ArgumentOutOfRangeException oor)
 			{
@@ -274,18 +294,24 @@
 
         private void numericUpDownPasses_KeyUp(object sender, KeyEventArgs e)
         {
-			// Fires on every key release, so the filter is re-sent only when the count differs
-			// from the last applied one.
-			if (m_PrevPasses!=(int)numericUpDownPasses.Value)
-                FilterSettingsChanged(sender, e);
+			ApplyChangedPasses(sender, e);
         }
 
         private void numericUpDownPasses_MouseUp(object sender, MouseEventArgs e)
         {
-			// Same check for mouse releases, such as clicks on the spin arrows.
-			if (m_PrevPasses != (int)numericUpDownPasses.Value)
-                FilterSettingsChanged(sender, e);
+			ApplyChangedPasses(sender, e);
         }
+
+		/// <summary>
+		/// Sends the filter again if the entered pass count differs from the last applied one.
+		/// </summary>
+		private void ApplyChangedPasses(object sender, EventArgs e)
+		{
+			// Runs on every key release and on every mouse release, such as clicks on the spin
+			// arrows, so most calls find the count unchanged.
+			if (m_PrevPasses != SelectedPasses)
+				FilterSettingsChanged(sender, e);
+		}
 	}
 
 }
